The countdown controller repeats the same few view operations in almost every handler. Writing one value to both progress bars, choosing which bar is visible, and formatting the remaining-time label are each spelled out inline, sometimes twice in one method. Each copy has to keep the invariant that both bars hold the same value and exactly one is visible. A future change to the colours or the time format would have to find every copy. The handlers should state what they mean, with the bar and label rules kept in one place and the visible behaviour unchanged.

Today the controller drives two progress bars that always hold the same value: a blue one and a red one. Only one of them is visible at a time, and a text label shows the remaining connection time. The rule that keeps the display coherent is simple. Whatever fill is shown, both bars carry it, so swapping visibility never makes the fill jump. Exactly one bar is visible, red only after the "ends soon" warning. The code, however, does not express that rule once. It repeats the raw view writes wherever the rule is needed.

The chained assignment `_progressBarBlue.Progress = _progressBarRed.Progress = ...` appears in `Init`, twice in the connection-state handler (once per branch of `if (e.IsConnected)`), and again in the time-changed handler. The pair of visibility writes appears in `Init` and in the connection-state handler as red Gone plus blue Visible. It appears as the mirror image, red Visible plus blue Gone, in the warning handler. Each copy has to get both bars right. A copy that set only one bar, or made both visible, would break the display in a way that is easy to miss, and nothing in the structure prevents it.

The connection-state handler also has an if/else whose only difference is the number, 100 or 0. `Init` already writes the same decision as a conditional expression on `_appStateModel.IsConnectedToServer`. So the same choice appears in two shapes in one class. The time-changed handler holds the label formatting inline as a second if/else. That is the only piece of logic in the controller with a real branch point, and it sits inside a lambda.

My plan is to give each of these concepts one small private method. `SetProgress(int)` writes the value to both bars. `ShowWarningBar(bool)` picks the visible bar: true shows red and hides blue, false does the reverse. `FormatRemainingTime(TimeSpan)` returns the label text. The handlers then read as intent: reset the bars and show blue; fill to 100 minus the used progress and set the formatted time; switch to red.

I also considered two separate helpers, `ShowBlueBar` and `ShowRedBar`. A single method with a bool parameter keeps the "exactly one visible" rule in one body. There both visibility values are derived from the same flag, so they cannot disagree. I considered folding `Start` and `Stop` into one method with a subscribe flag. C# event syntax makes that awkward, and the two methods are already short and symmetric, so I leave them alone. The comment in `Start` about double subscription stays true. I also keep `MainThread.BeginInvokeOnMainThread` at each call site instead of hiding it in the helpers. The helpers are meant to run on the UI thread, and `Init` calls them directly without posting. The ended handler deliberately does not post anything, so its comment stays accurate.

`FormatRemainingTime` can be static, since it only looks at its argument. It keeps exactly the current comparison, `remainingTime >= TimeSpan.FromMinutes(60)`, and the same two format strings, "hh\\:mm\\:ss" and "mm\\:ss". The comment with the examples moves onto that method. An hour and a half still prints 01:30:00, forty-five minutes still prints 45:00, and exactly sixty minutes takes the hours branch and prints 01:00:00. One quirk carries over unchanged: the "hh" specifier shows only the hours component, so a span of a day or more drops the days. I am not changing that, because the task is a pure simplification.

Order of writes matters a little on the UI side, so I keep it. In `Init` the old code sets progress, then red visibility, then blue visibility, then finds the text view. With the helpers that becomes `SetProgress`, then `ShowWarningBar(false)`, which writes red first and then blue, then the text lookup. The connection-state handler used to write progress, then the label, then red and blue visibility. It becomes `SetProgress`, the label assignment, then `ShowWarningBar(false)`, the same sequence. The warning handler still writes red before blue.

Take two example inputs. A connection change with `e.IsConnected` true currently takes the first branch and sets both bars to 100. It then sets the label to "00:00:00", hides red and shows blue. With the new lines `SetProgress(e.IsConnected ? 100 : 0)` evaluates to `SetProgress(100)`, and the same label and visibility follow, so the screen is identical. A tick with `e.Progress` 25 and a remaining time of 45 minutes currently sets both bars to 75 and the label to "45:00". Under the new lines `SetProgress(100 - e.Progress)` gives 75, and `FormatRemainingTime` returns "45:00" through the minutes branch.

Some edge cases need care. The `_inited` guard in the time-changed handler stays where it is and is untouched. Ticks before `Init` are still dropped, and the other handlers still assume the views exist, as the field's comment says. The helpers dereference the same fields the inline code did, so a handler firing before `Init` fails the same way as before, no better and no worse. The end-time handler is unaffected.

Nothing outside the class has to change. The public surface is the constructor plus `Init(View)`, `Start()` and `Stop()`, and none of their signatures or results change. `Init` still returns true. The fragment that resolves the controller, calls `Init(View)` and `Start()` and later `Stop()` keeps compiling and behaving as now. The new members are private, and the only added call is the `TimeSpan` comparison already in use.

The comment in `Init` explains why both bars get the same value. That explanation belongs with `SetProgress`, so it moves there. `Init` keeps a short note that the fill is full when already connected and empty otherwise. The comment in the connection handler about hiding red so a new connection starts on blue still describes what the `ShowWarningBar(false)` call does, so it stays next to that call.

A test should pin down the label formatting, which is now reachable as a pure function. It should check 45 minutes giving "45:00", exactly 60 minutes giving "01:00:00", and 1 hour 30 minutes giving "01:30:00". On the view side, a UI test could raise the warning event and then a connection change. It should assert that after the warning only red is visible, and after the connection change only blue is visible with both bars at 100 and the label "00:00:00". A tick with progress 25 should leave both bars at 75.

@@ -44,11 +44,9 @@
         {
             _progressBarBlue = view.FindViewById<ProgressBar>(Resource.Id.progressBarBlue);
             _progressBarRed = view.FindViewById<ProgressBar>(Resource.Id.progressBarRed);
-            // Both bars always get the same value, so swapping their visibility never changes the
-            // shown fill: full when already connected, empty otherwise.
-            _progressBarBlue.Progress = _progressBarRed.Progress = _appStateModel.IsConnectedToServer ? 100 : 0;
-            _progressBarRed.Visibility = ViewStates.Gone;
-            _progressBarBlue.Visibility = ViewStates.Visible;
+            // Full when already connected, empty otherwise.
+            SetProgress(_appStateModel.IsConnectedToServer ? 100 : 0);
+            ShowWarningBar(false);
             _progressText = view.FindViewById<TextView>(Resource.Id.progressText);
             _inited = true;
             return true;
@@ -76,19 +74,11 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (e.IsConnected)
-                {
-                    _progressBarBlue.Progress = _progressBarRed.Progress = 100;
-                }
-                else
-                {
-                    _progressBarBlue.Progress = _progressBarRed.Progress = 0;
-                }
+                SetProgress(e.IsConnected ? 100 : 0);
                 // The label is reset on both connect and disconnect, and red is hidden so that a
                 // new connection starts on the blue bar.
                 _progressText.Text = "00:00:00";
-                _progressBarRed.Visibility = ViewStates.Gone;
-                _progressBarBlue.Visibility = ViewStates.Visible;
+                ShowWarningBar(false);
             });
         }
 
@@ -110,17 +100,8 @@
             {
                 // Progress counts up as time is used, so the bars show what remains: e.Progress 25
                 // fills them to 75.
-                _progressBarBlue.Progress = _progressBarRed.Progress = 100 - e.Progress;
-                // From one hour on the hours field is shown: 1 h 30 min prints 01:30:00, while
-                // 45 min prints 45:00.
-                if (e.RemaningTime >= TimeSpan.FromMinutes(60))
-                {
-                    _progressText.Text = e.RemaningTime.ToString("hh\\:mm\\:ss");
-                }
-                else
-                {
-                    _progressText.Text = e.RemaningTime.ToString("mm\\:ss");
-                }
+                SetProgress(100 - e.Progress);
+                _progressText.Text = FormatRemainingTime(e.RemaningTime);
             });
         }
 
@@ -128,9 +109,37 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                _progressBarRed.Visibility = ViewStates.Visible;
-                _progressBarBlue.Visibility = ViewStates.Gone;
+                ShowWarningBar(true);
             });
+        }
+
+        /// <summary>
+        /// Both bars always get the same value, so swapping their visibility never changes the
+        /// shown fill.
+        /// </summary>
+        private void SetProgress(int progress)
+        {
+            _progressBarBlue.Progress = _progressBarRed.Progress = progress;
+        }
+
+        /// <summary>
+        /// Keeps exactly one bar visible: red once the connection time is about to end, blue otherwise.
+        /// </summary>
+        private void ShowWarningBar(bool warning)
+        {
+            _progressBarRed.Visibility = warning ? ViewStates.Visible : ViewStates.Gone;
+            _progressBarBlue.Visibility = warning ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// From one hour on the hours field is shown: 1 h 30 min prints 01:30:00, while
+        /// 45 min prints 45:00.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            return remainingTime >= TimeSpan.FromMinutes(60)
+                ? remainingTime.ToString("hh\\:mm\\:ss")
+                : remainingTime.ToString("mm\\:ss");
         }
     }
 }
